Validar is hard to follow and risky to adjust. The way a field is cut out of a scanned code by its mask letter is written out three times, for product code, weight and price, and the conversion to a decimal amount is written twice. The barcode type test depends on operator precedence, and the stock-control rejection is one very long condition. A correction to one copy can easily miss the others. Each rule should be stated once and be readable by itself, while every scanned code keeps giving exactly the result it gives today.

Validar does its real work in the middle of a deeply nested loop, and that work is mostly a few small rules written inline. For a field it finds the first and the last position of a letter in the configuration's mask, computes the length between them and takes that stretch of the code. It does this for 'C', then for 'W', then for '$', each time with its own pair of index and length variables. The three copies differ only in the letter and in the variable names.

The weight and the price go one step further, and again in parallel. Each inserts a point a configured number of digits from the right and hands the text to Decimal.TryParse. Only the weight copy has a comment explaining where the point lands and what a failed parse gives; the price copy does the same without saying so. Somebody changing the handling of a short field would have to notice by eye that there are two places to change.

The two conditions that decide whether a configuration fits have a different weakness. The first mixes && and || without parentheses, and needs a comment to reassure the reader about precedence. The second packs the optional prefix and the optional verifier into one line. Neither is wrong, but both are decisions with a clear name that currently has to be worked out from the expression.

The stock-control check is five negated HasFlag calls joined with && on a single line. What it means is that a product with any of these controls is not admitted. I prefer to hold the five values in a small list and ask whether any of them is set, because the list then reads as the rule and the condition reads as its use.

I considered combining the five values into one mask and testing it with a bitwise and. That gives the same answer only if every member is a distinct non-zero bit, and HasFlag with a zero value is always true. The enum is probably declared with proper bits, but a refactor should not rest on that. Passing the combined value to a single HasFlag would be plainly wrong, since it would require all five at once. Calling HasFlag once per value keeps today's meaning whatever the numbers are.

For the slicing I want one helper that takes the code, the mask and the letter, and a second one built on it that also takes the number of decimals and returns the amount. The product code needs only the first, because it stays text and its leading zeros matter. Weight and price use the second. That split follows the duplication as it stands, and neither helper needs to know about products or configurations.

For the barcode type, a switch expression pairs each type name with its own length test, so precedence stops being a question. EAN-13 still requires 13 characters, UPC-12 still requires 12, and Desconocido still compares with the mask length. Any other name, including a null one, falls to false as it does now. The mask length is still read only for Desconocido, so a configuration of another type with no mask is not touched any earlier than today.

Take the mask PPCCCCCWWWWWV and the code 2012345001509 with three weight decimals. Today the 'C' indexes are 2 and 6, so the length is 5 and the product code is 12345; the 'W' indexes are 7 and 11, the text is 00150, the point goes after two digits and 00.150 parses to 0.150. With the helpers the same indexes come out of the same expressions, so the product code is again 12345 and the weight again 0.150.

For a price, take PPCCCCC$$$$$V and 2012345025008 with two decimals. The '$' stretch also runs from 7 to 11 and gives 02500, which becomes 025.00 and then 25.00. VPrecio holds that value before and after, and it remains a local variable because the tax calculation right below needs it. The tax table is still fetched before the price is sliced, so the order of calls does not move.

The failure paths deserve the same care. A mask without the requested letter gives -1 for both indexes, hence a length of 1 and a Substring from -1, which throws ArgumentOutOfRangeException. A decimals setting larger than the field makes the Insert position negative and throws the same type. Both still leave the helper untouched and end up in the handler that calls RegistrarError. The only trace of the change may be an extra frame in the logged stack. I am deliberately not adding checks there, since that would turn a logged misconfiguration into a silent one.

A failed parse is the other quiet case. TryParse leaves zero in its out variable, and the present code uses that zero without looking at the returned flag. The shared helper returns the same zero. Parsing also keeps using the current culture, because neither copy passes a format provider today; choosing a fixed one could be sensible, but it would alter results on some machines and belongs in a separate decision.

The comments have to move with the code they explain. The remark about precedence loses its subject and gives way to one about each type having its own length. The worked example of the mask and the note about a missing letter belong beside the slicing helper, worded for any letter instead of only for 'C'. The two ifs that select a configuration stay nested, so the body keeps its indentation and the product logic does not shift for cosmetic reasons.

Tests should go through Validar, since the helpers are private and its signature stays as it is. They should pin the two examples above, a code one character too short for EAN-13, a blank and a non-matching prefix and verifier, and a product carrying each of the five controls in turn. A mask lacking its letter is also worth fixing in a test: the result must come back with Valido false and the error must be registered. Those cases cover every rule that changes its place.

@@ -16,6 +16,16 @@
 {
     public static class LNCodigosAlternos
     {
+        // Stock controls that rule a product out of alternate codes. Any one of them is enough.
+        private static readonly EControlExistencia[] ControlesNoAdmitidos =
+        {
+            EControlExistencia.Lotes,
+            EControlExistencia.Pedimentos,
+            EControlExistencia.Caracteristicas,
+            EControlExistencia.Series,
+            EControlExistencia.CambioDePresentacion
+        };
+
         public static ECodigoAlterno Validar(EToken Token, ESesion Sesion, string Codigo, int IdAlmacen)
         {
             ECodigoAlterno CodigoAlterno = new() { Valido = false };
@@ -36,44 +46,21 @@
                     // overwrites the fields an earlier one set.
                     foreach (EConfiguracionBascula Configuracion in Configuraciones)
                     {
-                        // && binds tighter than ||, so each type is paired with its own length.
-                        // Only Desconocido ties the code length to the mask length.
-                        if (Configuracion.TipoCodigoBarras.TipoCodigoBarras == "EAN-13" && Codigo.Length == 13 
-                            || Configuracion.TipoCodigoBarras.TipoCodigoBarras == "UPC-12" && Codigo.Length == 12 
-                            || Configuracion.TipoCodigoBarras.TipoCodigoBarras == "Desconocido" && Codigo.Length == Configuracion.Mascara.Length)
+                        if (CoincideTipo(Configuracion, Codigo))
                         {
-                            // A blank prefix or verifier accepts any code. Otherwise both are
-                            // compared as literal leading and trailing text.
-                            if ((String.IsNullOrWhiteSpace(Configuracion.Prefijo) || Codigo.StartsWith(Configuracion.Prefijo)) && (String.IsNullOrWhiteSpace(Configuracion.DigitoVerificador) || Codigo.EndsWith(Configuracion.DigitoVerificador)))
+                            if (CoincidenExtremos(Configuracion, Codigo))
                             {
-                                // The product code spans from the first to the last 'C' of the
-                                // mask: mask PPCCCCCWWWWWV on code 2012345001509 gives index 2,
-                                // length 5 and product code 12345. A mask with no 'C' gives index
-                                // -1, so Substring throws and the general catch logs it.
-                                int IndiceCodigo = Configuracion.Mascara.IndexOf('C');
-                                int LongitudCodigo = Configuracion.Mascara.LastIndexOf('C') - IndiceCodigo + 1;
-                                string CodigoProducto = Codigo.Substring(IndiceCodigo, LongitudCodigo);
+                                string CodigoProducto = ExtraerSegmento(Codigo, Configuracion.Mascara, 'C');
 
                                 EProductoVenta Producto = LNProductos.ObtenerProductoAgil(Token, Sesion, CodigoProducto, 1);
 
                                 if (Producto != null && Producto.IdProducto > 0)
                                 {
-                                    if (!Producto.ControlExistencia.HasFlag(EControlExistencia.Lotes) && !Producto.ControlExistencia.HasFlag(EControlExistencia.Pedimentos) && !Producto.ControlExistencia.HasFlag(EControlExistencia.Caracteristicas) && !Producto.ControlExistencia.HasFlag(EControlExistencia.Series) && !Producto.ControlExistencia.HasFlag(EControlExistencia.CambioDePresentacion))
+                                    if (!ControlesNoAdmitidos.Any(Control => Producto.ControlExistencia.HasFlag(Control)))
                                     {
                                         if (Configuracion.ImprimePeso)
                                         {
-                                            int IndicePeso = Configuracion.Mascara.IndexOf('W');
-                                            int LongitudPeso = Configuracion.Mascara.LastIndexOf('W') - IndicePeso + 1;
-                                            string Peso = Codigo.Substring(IndicePeso, LongitudPeso);
-
-                                            // The point goes NumeroDecimalesPeso digits from the
-                                            // right, so W digits 00150 with 3 decimals become
-                                            // 00.150. A failed parse leaves VPeso at 0.
-                                            Peso = Peso.Insert((Peso.Length - Configuracion.NumeroDecimalesPeso), ".");
-
-                                            Decimal.TryParse(Peso, out Decimal VPeso);
-
-                                            CodigoAlterno.Peso = VPeso;
+                                            CodigoAlterno.Peso = ExtraerDecimal(Codigo, Configuracion.Mascara, 'W', Configuracion.NumeroDecimalesPeso);
                                             CodigoAlterno.Unidad = Configuracion.UnidadMedida;
                                         }
 
@@ -81,13 +68,7 @@
                                         {
                                             DataTable ProductosImpuestos = IxdeRex.ProductosImpuestos.ObtenerProductosImpuestosGeneral(Token.IdLicencia, Token.IdUsuario, Producto.IdProducto, "");
 
-                                            int IndicePrecio = Configuracion.Mascara.IndexOf('$');
-                                            int LongitudPrecio = Configuracion.Mascara.LastIndexOf('$') - IndicePrecio + 1;
-                                            string Precio = Codigo.Substring(IndicePrecio, LongitudPrecio);
-
-                                            Precio = Precio.Insert((Precio.Length - Configuracion.NumeroDecimalesPrecio), ".");
-
-                                            Decimal.TryParse(Precio, out Decimal VPrecio);
+                                            decimal VPrecio = ExtraerDecimal(Codigo, Configuracion.Mascara, '$', Configuracion.NumeroDecimalesPrecio);
 
                                             decimal Subtotal = LNProductos.CalCularPrecioUnitario(Token, Sesion, VPrecio, 0, Producto.CantidadFiscal, ProductosImpuestos, 0);
 
@@ -130,5 +111,48 @@
 
             return CodigoAlterno;
         }
+
+        // Each barcode type has its own length. Only Desconocido ties the code length to the mask
+        // length, and any other type matches no code.
+        private static bool CoincideTipo(EConfiguracionBascula Configuracion, string Codigo)
+        {
+            return Configuracion.TipoCodigoBarras.TipoCodigoBarras switch
+            {
+                "EAN-13" => Codigo.Length == 13,
+                "UPC-12" => Codigo.Length == 12,
+                "Desconocido" => Codigo.Length == Configuracion.Mascara.Length,
+                _ => false
+            };
+        }
+
+        // A blank prefix or verifier accepts any code. Otherwise both are compared as literal
+        // leading and trailing text.
+        private static bool CoincidenExtremos(EConfiguracionBascula Configuracion, string Codigo)
+        {
+            return (String.IsNullOrWhiteSpace(Configuracion.Prefijo) || Codigo.StartsWith(Configuracion.Prefijo))
+                && (String.IsNullOrWhiteSpace(Configuracion.DigitoVerificador) || Codigo.EndsWith(Configuracion.DigitoVerificador));
+        }
+
+        // The segment spans from the first to the last Marcador of the mask: 'C' in mask
+        // PPCCCCCWWWWWV on code 2012345001509 gives index 2, length 5 and segment 12345. A mask
+        // without the marker gives index -1, so Substring throws and Validar logs it.
+        private static string ExtraerSegmento(string Codigo, string Mascara, char Marcador)
+        {
+            int Indice = Mascara.IndexOf(Marcador);
+            int Longitud = Mascara.LastIndexOf(Marcador) - Indice + 1;
+
+            return Codigo.Substring(Indice, Longitud);
+        }
+
+        // The point goes NumeroDecimales digits from the right, so digits 00150 with 3 decimals
+        // become 00.150. A failed parse gives 0.
+        private static decimal ExtraerDecimal(string Codigo, string Mascara, char Marcador, int NumeroDecimales)
+        {
+            string Segmento = ExtraerSegmento(Codigo, Mascara, Marcador);
+
+            Decimal.TryParse(Segmento.Insert(Segmento.Length - NumeroDecimales, "."), out Decimal Valor);
+
+            return Valor;
+        }
     }
 }
